Rewarded videos cannot use Audience Network's Server Side Reward today. Every request hard-codes placeholder reward data into a second ad that is thrown away at once. The ad that is actually shown carries no reward data. On top of that, the reward is granted on every close, so a server verdict could never hold it back.

Callers should be able to pass a real user id and currency. In that mode the reward should follow the server's verdict, even one that arrives after the ad closes, and give up after a bounded wait. Ads requested without reward data must keep behaving exactly as they do now.

Right now RequestRewardedVideo builds the ad with new RewardedVideoAd(adUnitID) and registers, wires and loads that instance. Next to it, the method builds a RewardData with the literals "USER_ID" and "REWARD_ID", wraps it in a second RewardedVideoAd and disposes that at once. The comment says this second instance is never registered, loaded or shown. So the reward data never reaches the SDK, and there is no way for a caller to supply real values. The file already has callbacks for server validation, RewardedVideoAdDidSucceed and RewardedVideoAdDidFail, but they only log. The close callback grants the reward unconditionally, and its own comment says the reward comes on every close, validated or not.

What I want is a real opt-in Server Side Reward mode. A caller passes a user id and a currency. The ad that is loaded and shown is then constructed with that RewardData, and the reward is granted only when the server says so. Without those values nothing changes. The existing one-argument RequestRewardedVideo stays and forwards to a new three-argument overload with nulls. The SDK class calls this.rewardedVideoAd.RequestRewardedVideo(this.rewardedPlacementId), and that call must keep compiling and keep getting a plain ad that rewards on close. The overload turns the mode on only when both strings are non-empty, using string.IsNullOrEmpty. A half-filled pair would produce reward data the server cannot match to a user.

The placeholder instance goes away entirely. Keeping it would only allocate and dispose a native ad for nothing on every request. The explanatory comment about RewardData moves into the branch that now really uses it. The comment describing the thrown-away instance would become false, so it goes too.

The tricky part is timing. In server mode the verdict, DidSucceed or DidFail, can come before the close or after it. If it comes first, I record it in two flags, serverValidated and serverRejected. The close then settles the reward straight away: granted if validated, withheld if rejected.

If the close comes first, the present code would dispose the ad at once, which would drop any later callback. So in that case the close marks the ad as awaiting validation and leaves it alive. It also schedules a timeout with MonoBehaviour.Invoke, using a public serverValidationTimeout that defaults to 10 seconds. Whichever comes first settles the reward: the verdict, or the timeout, which withholds it. Invoke and CancelInvoke come from the MonoBehaviour this class already derives from, so there is no new dependency.

Settling lives in one private method, SettleReward(bool). It is guarded by a rewardSettled flag so the reward can never be granted twice. That matters because a late DidSucceed and the timeout could otherwise both fire. The method cancels the timeout, clears the awaiting state, and either calls ZalrefenSdk.Instance.rewardedCompletedSuccessfulyGiveReward() or logs that there is no reward. Then it disposes the ad, exactly as the close callback does today. The "FB giving reward to user" and "FB no reward for user. because video failed" messages move into it. Before, those lines claimed a reward was given or withheld when nothing happened at that point.

Without server mode, the close path calls SettleReward(true) straight away. That gives nearly the same order as today, which is log, grant, set didClose, dispose. The grant now comes just after didClose is set instead of just before. Nothing reads didClose in between, so that ordering shift is invisible. In this mode DidSucceed and DidFail only set flags and settle nothing, because awaitingServerValidation is never true. If the SDK ever fired them for a plain ad, they would have no effect on the reward.

A new request can arrive while an ad is still awaiting its verdict. The SDK class probably requests a fresh ad soon after showing one, since it calls RequestRewardedVideo whenever isLoaded is false, and ShowRewardedVideo clears isLoaded. The current method begins by disposing the existing ad, which would silently kill the pending verdict and cost the user a reward they may have earned.

I considered keeping several ads alive with per-ad state captured in closures. But every delegate reads the shared fields, and that would mean restructuring the whole method. Queuing is simpler. While awaiting validation, the request stores its arguments and returns. SettleReward replays it after disposing the old ad. Because isLoaded stays false meanwhile, the SDK's rewardedPending = !isLoaded still reads true. That is accurate, since no ad is ready yet. Only the latest queued request is kept, which is all a caller wanting "an ad" needs.

Some edge cases. DidLoad still resets didClose and is still the only place isLoaded becomes true, so the comments there and in ShowRewardedVideo stay correct. The per-request flags serverValidated, serverRejected and rewardSettled are reset at the start of each real request, not in DidLoad. A verdict for an ad whose load had already succeeded is therefore never wiped.

RewardedVideoAdActivityDestroyed is left alone. Its comment says the close normally fires first. Settling there would risk withholding a reward if the close came later, and in the killed-activity case today's behaviour, no reward from that callback, is preserved anyway. If the component is destroyed while awaiting, Unity drops pending Invokes with it and OnDestroy still disposes the ad. So the user gets no reward, which matches the timeout outcome.

Take two examples. RequestRewardedVideo("123"), then show, then close: before, this logs and grants once and disposes the ad. After, it does the same. RequestRewardedVideo("123", "u1", "coins"), then show, with the close arriving before any server response: before this change the three-argument call did not exist, and the ad carried no reward data. After, the ad is built with UserId "u1" and Currency "coins". The close logs that it is waiting. If DidSucceed arrives three seconds later, the reward is granted once and the ad disposed. If nothing arrives within 10 seconds, the timeout logs and the reward is withheld. If DidFail arrives before the close, the close settles immediately with no reward.

Tests should pin down several things. The one-argument path must grant exactly once per close. Server mode must grant only on DidSucceed, whether it arrives before or after the close. A late DidSucceed after the timeout must not grant a second time or at all. A request made while awaiting must load only after settlement. And an empty user id or currency must fall back to the plain mode.

Finally, the class summary says the reward is granted when the ad closes. That is now true only without reward data, so the summary has to mention the server-validated mode.

@@ -4,39 +4,73 @@
 
 /// <summary>
 /// Wraps one Audience Network rewarded video; the reward is granted through ZalrefenSdk when the ad
-/// closes.
+/// closes, or, when the ad was requested with reward data, once the server validates the view.
 /// </summary>
 public class FBRewardedVideoAd : MonoBehaviour
 {
     private RewardedVideoAd rewardedVideoAd;
     public bool isLoaded;
     private bool didClose;
+    // Seconds to wait after the ad closes for the server's verdict before giving up without a reward.
+    public float serverValidationTimeout = 10f;
+    private bool useServerSideReward;
+    private bool serverValidated;
+    private bool serverRejected;
+    private bool awaitingServerValidation;
+    private bool rewardSettled;
+    private bool hasQueuedRequest;
+    private string queuedAdUnitID;
+    private string queuedUserId;
+    private string queuedCurrency;
 
     public void RequestRewardedVideo(string adUnitID)
     {
+        RequestRewardedVideo(adUnitID, null, null);
+    }
+
+    // Pass a user id and currency to use Server Side Reward; the reward is then granted only once the
+    // server validates the view. Without them the reward is granted when the ad closes.
+    public void RequestRewardedVideo(string adUnitID, string userId, string currency)
+    {
+        if (awaitingServerValidation)
+        {
+            // Disposing the current ad now would drop the server's verdict, so load once it is settled.
+            Debug.Log("FB Previous rewarded video still awaits server validation; request queued.");
+            hasQueuedRequest = true;
+            queuedAdUnitID = adUnitID;
+            queuedUserId = userId;
+            queuedCurrency = currency;
+            return;
+        }
+
         Debug.Log("FB Loading rewardedVideo ad...");
 
         if (rewardedVideoAd != null)
         {
             rewardedVideoAd.Dispose();
         }
-        rewardedVideoAd = new RewardedVideoAd(adUnitID);
-
-        // The parameters in RewardData are not guaranteed to be returned if the ads come
-        // from video service. Only enable this feature if you are using Audience Network Server Side Reward
-        // setting in their management tool
-
-        RewardData rewardData = new RewardData
-        {
-            UserId = "USER_ID",
-            Currency = "REWARD_ID",
-        };
-
-        // This second instance, built with reward data, is never registered, loaded or shown, so it
-        // is disposed at once.
-        RewardedVideoAd audienceNetworkRewardedVideoAd =
-            new RewardedVideoAd(adUnitID, rewardData);
-        audienceNetworkRewardedVideoAd.Dispose();
+
+        useServerSideReward = !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(currency);
+        serverValidated = false;
+        serverRejected = false;
+        rewardSettled = false;
+
+        if (useServerSideReward)
+        {
+            // The parameters in RewardData are not guaranteed to be returned if the ads come
+            // from video service. Only enable this feature if you are using Audience Network Server Side Reward
+            // setting in their management tool
+            RewardData rewardData = new RewardData
+            {
+                UserId = userId,
+                Currency = currency,
+            };
+            rewardedVideoAd = new RewardedVideoAd(adUnitID, rewardData);
+        }
+        else
+        {
+            rewardedVideoAd = new RewardedVideoAd(adUnitID);
+        }
 
         rewardedVideoAd.Register(this.gameObject);
 
@@ -72,27 +106,45 @@
         rewardedVideoAd.RewardedVideoAdDidSucceed = delegate ()
         {
             Debug.Log("FB Rewarded video ad validated by server");
-            Debug.Log("FB giving reward to user");
+            serverValidated = true;
+            if (awaitingServerValidation)
+            {
+                SettleReward(true);
+            }
         };
 
         rewardedVideoAd.RewardedVideoAdDidFail = delegate ()
         {
             Debug.Log("FB Rewarded video ad not validated, or no response from server");
-            Debug.Log("FB no reward for user. because video failed");
+            serverRejected = true;
+            if (awaitingServerValidation)
+            {
+                SettleReward(false);
+            }
         };
 
         rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
         {
             Debug.Log("FB Rewarded video ad did close.");
-            // The reward is granted on every close, whether or not the server validated the view
-            // or the user watched it all.
-            Debug.Log("FB giving reward on ad close");
-            ZalrefenSdk.Instance.rewardedCompletedSuccessfulyGiveReward();
             // Lets the activity-destroyed callback skip its message after a normal close.
             didClose = true;
-            if (rewardedVideoAd != null)
-            {
-                rewardedVideoAd.Dispose();
+            if (!useServerSideReward)
+            {
+                // Without Server Side Reward there is no verdict to wait for, so every close
+                // grants the reward.
+                Debug.Log("FB giving reward on ad close");
+                SettleReward(true);
+            }
+            else if (serverValidated || serverRejected)
+            {
+                SettleReward(serverValidated);
+            }
+            else
+            {
+                // The server's verdict can arrive after the close; keep the ad alive until then.
+                Debug.Log("FB waiting for server validation before giving reward");
+                awaitingServerValidation = true;
+                Invoke("OnServerValidationTimeout", serverValidationTimeout);
             }
         };
 
@@ -129,6 +181,46 @@
         }
     }
 
+    // Grants or withholds the reward at most once per request, then disposes the ad and starts any
+    // request that was queued while the server's verdict was pending.
+    private void SettleReward(bool giveReward)
+    {
+        if (rewardSettled)
+        {
+            return;
+        }
+        rewardSettled = true;
+        CancelInvoke("OnServerValidationTimeout");
+        awaitingServerValidation = false;
+
+        if (giveReward)
+        {
+            Debug.Log("FB giving reward to user");
+            ZalrefenSdk.Instance.rewardedCompletedSuccessfulyGiveReward();
+        }
+        else
+        {
+            Debug.Log("FB no reward for user. because video failed");
+        }
+
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+        }
+
+        if (hasQueuedRequest)
+        {
+            hasQueuedRequest = false;
+            RequestRewardedVideo(queuedAdUnitID, queuedUserId, queuedCurrency);
+        }
+    }
+
+    private void OnServerValidationTimeout()
+    {
+        Debug.Log("FB no server validation received in time");
+        SettleReward(false);
+    }
+
     private void OnDestroy()
     {
         // Dispose of rewarded video ad when the scene is destroyed
